A view model built on several interfaces cannot be created when two of them declare a calibration property with the same name: construction fails with a duplicate key exception. Overlapping interfaces are a legitimate combination, and one class property can satisfy both. Construction should succeed, with interfaces that share a calibration property name sharing a single component. Interfaces with distinct names should behave as they do now.

The constructor stores the interface types in the order given, and GenerateDictionary walks them in that order. For each public property whose declared type is ICalibration<TValue>, it creates a BindableCalibrationItem<TValue> and calls _Dictionary.Add with the property name. Dictionary.Add throws ArgumentException when the key is already present, so the second interface that declares the same calibration name aborts construction of the whole view model. The existing comments state this restriction openly, but nothing about the data requires it. The dictionary is keyed by name only, so a repeated name can never mean a second component anyway.

Take two interfaces with a TValue of double, the first declaring ICalibration<double> Pressure and ICalibration<double> Flow, the second declaring ICalibration<double> Pressure and ICalibration<double> Level. Under the present lines Pressure and Flow go in, then the second Pressure throws and Level is never reached. With the new lines the second Pressure is skipped and the dictionary ends up with Pressure, Flow and Level. Listing the same interface twice fails today for the same reason, and then simply yields one set of components.

I want the first declaration to create the component and later ones to reuse it. Assigning through the indexer would also avoid the exception, but it would build a second item with the event aggregator only to replace the first one, which is wasteful and makes the result depend on the last interface. Removing duplicate types from the list would catch only a repeated interface, not two different interfaces that overlap. Checking the name just before the item is created covers both cases and creates nothing that is thrown away.

The order of the two checks does not affect the result. The type test can stay first, and in either order a property of some other type never counts towards a name, because only calibration properties are stored. If one interface has ICalibration<double> Pressure and another has a plain double Pressure, only the calibration one gets a component, whichever comes first. Because every stored entry has passed the same type test, a shared name always refers to the same component type, so reuse is safe. What is lost is the exception as a signal that two unrelated interfaces picked the same name by accident, but a component stored by name alone could not keep those apart in any case.

AnalogInsViewModel derives from this class with double values and implements IAnalogIns; as long as its calibration names are unique, it gets the same components in the same order. Both comments that describe the throw have to change with the behaviour. A test should construct a view model with two overlapping interfaces and check that the shared name and the names unique to each side all resolve to a component. It should also cover the same interface passed twice, and a same-named property of a different type.

@@ -105,9 +105,9 @@
             {
                 Information.IsTypeInterface(item);
             }
-            // Types are kept in the order given; GenerateDictionary walks them in this order, so
-            // two interfaces declaring the same ICalibration property name make the second Add
-            // throw.
+            // Types are kept in the order given; GenerateDictionary walks them in this order.
+            // Interfaces may declare the same ICalibration property name: the first one creates
+            // the component and the others share it.
             _InterfaceTypes.AddRange(interfaceTypes);
             //
 
@@ -226,16 +226,18 @@
                 foreach (var property in ReflectionHelper.GetPublicProperties(type))
                 {
                     // PropertyType in the context above is the type of property,
-                    // not the property value or property itself.  So we're looking
-                    // for properties of type ICalibration<TValue>
-                    if (property.PropertyType == typeof(ICalibration<TValue>))
-                    {
-                        // Creates the component to be stored in the dictionary.
-                        var comp = new BindableCalibrationItem<TValue>(EventAggregator, property.Name);
-                        // Dictionary.Add throws on a duplicate key, so each calibration property
-                        // name must be unique across all associated interfaces.
-                        _Dictionary.Add(property.Name, comp);
-                    }
+                    // not the property value or property itself.  So we skip
+                    // anything that is not of type ICalibration<TValue>
+                    if (property.PropertyType != typeof(ICalibration<TValue>)) { continue; }
+
+                    // Components are looked up and updated by property name alone, so a name
+                    // declared by more than one interface refers to the same component. The
+                    // one created for the first declaration is kept.
+                    if (_Dictionary.ContainsKey(property.Name)) { continue; }
+
+                    // Creates the component to be stored in the dictionary.
+                    var comp = new BindableCalibrationItem<TValue>(EventAggregator, property.Name);
+                    _Dictionary.Add(property.Name, comp);
                 }
                 //
             }
